When the API call fails, the caller only gets false and a string. That string may be the error body the server sent back with a 4xx or 5xx status, or it may be an exception message from a timeout or a connection failure. Nothing says which one it is, so a caller cannot tell "the server rejected the request" from "the server was never reached". The caller also cannot act on a specific status, such as retrying on a 503 but not on a 400. After each call, the caller should be able to read the HTTP status of the reply, and a clear value should mean no reply arrived.

Today `callApi` folds three different outcomes into a bool and a ref string. On a success status it returns true and puts the reply text in `responseJson`. `GetResponse` throws `WebException` for an error status, and then `e.Response` is an `HttpWebResponse`. In that case the code reads the error body into `responseJson` and returns false. When `e.Response` is null, as it is for a timeout or a refused connection, `responseJson` gets `e.Message` and the method also returns false. Any other exception, for example from `WebRequest.Create` on a malformed URL, lands in the outer catch with the same false and a message.

Two false results therefore carry very different strings, and the method throws away the one fact that separates them: the status code. Both `errorResponse` and `objHttpWebResponse` have it, but it is never passed on. A caller that wants to parse an error body as JSON cannot know whether the string is JSON at all.

I want to expose the status without breaking the existing signature. The service calls `apiRequest.callApi(url, reqstring, ref response)` and branches on the bool, so the parameter list and the return value must stay as they are. An extra `out` parameter would break that call. An overload would duplicate the whole request path. A read-only property on the instance, `LastStatusCode`, set by `callApi`, leaves every existing call compiling and behaving the same. The service creates a new `APIRequest` for each call, so per-instance state is safe there. A single instance shared across threads would race on the property, and the comment will say the value belongs to the last call.

The value is an int holding the numeric status, and 0 means no reply was received. I use 0 rather than a nullable `HttpStatusCode` because it is easy to test and no real HTTP status is 0. The property is reset to 0 at the very top of `callApi`, before the `try`. That way a failure in `WebRequest.Create`, `GetRequestStream` or anywhere before a reply arrives leaves 0 and not a stale code from an earlier call on the same instance.

In the error branch I set the code after the error body has been read. If `ReadToEnd` throws there, the exception reaches the outer catch with the code still 0, and `responseJson` then holds an exception message, not a body. That keeps the rule simple: a non-zero code means `responseJson` holds what the server sent. The success branch works the same way. The code is set after `objstreamReader.ReadToEnd()` and before `objHttpWebResponse.Close()`, while the response object is still open. When `e.Response` is null, the code stays 0, which matches the "no reply" meaning.

Some examples. A reply of 200 with a JSON body gives true and that body today, and the same plus `LastStatusCode` 200 afterwards. A reply of 422 with `{"error":"x"}` gives false and `{"error":"x"}` today. Afterwards it gives the same false and string, with `LastStatusCode` 422. A host that refuses the connection gives false and the exception message both today and afterwards, with `LastStatusCode` 0. Redirects are followed by `HttpWebRequest` by default, so the code seen is probably that of the final reply.

The header comment at the top of the file describes the results of the call. I extend it so it says where the status lives and what 0 means. No existing sentence becomes false, because the return values and the contents of `responseJson` are unchanged.

A test should pin down four cases. A success reply sets the matching 2xx code and returns true. An error status returns false with the body in `responseJson` and that status in `LastStatusCode`. An unreachable host or a timeout leaves 0. A second call on the same instance that fails before any reply resets a previous non-zero code back to 0.

@@ -2,7 +2,8 @@
  * Posts a request body to a URL as UTF-8 JSON and hands back the reply text through a ref string,
  * with a bool for success. A reply with a success status gives true. An error status, a network
  * failure or any other exception gives false, and the ref string then holds the error body or the
- * exception message.
+ * exception message. After each call the status code of the reply is kept in LastStatusCode; it is 0
+ * when no reply arrived, in which case a false result means the ref string holds an exception message.
  */
 using System;
 using System.IO;
@@ -13,9 +14,16 @@
 {
     public class APIRequest
     {
+        // HTTP status code of the reply to the last callApi on this instance, or 0 when no reply was
+        // received (timeout, connection failure, bad URL or any other exception before or while reading
+        // the reply). A non-zero value means responseJson holds the body the server sent back.
+        public int LastStatusCode { get; private set; }
+
         //Post call for API    
         public Boolean callApi(string url, string requestJson, ref string responseJson)
         {
+            // Reset first so a failure before any reply never leaves the code of an earlier call.
+            LastStatusCode = 0;
             try
             {
                 HttpWebRequest objHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -49,6 +57,9 @@
                         {
                             responseJson = sr.ReadToEnd();
                         }
+                        // Set only once the error body has been read, so a non-zero code always
+                        // goes with a server body in responseJson.
+                        LastStatusCode = (int)errorResponse.StatusCode;
                     }
                     else
                     {
@@ -58,6 +69,7 @@
                 }
                 StreamReader objstreamReader = new StreamReader(objHttpWebResponse.GetResponseStream());
                 responseJson = objstreamReader.ReadToEnd();
+                LastStatusCode = (int)objHttpWebResponse.StatusCode;
                 // Closing the reply hands its connection back; two left open block every later call.
                 objHttpWebResponse.Close();
                 return true;
